Coin and fruit achievements are only sent to the platform at the exact moment a total equals a milestone, and the result of the report is ignored. If the player is offline or not signed in at that moment, the achievement is lost for good, because the total moves past the milestone and it is never checked again. Achievements already earned should be sent until the platform confirms them, and that confirmation should be remembered across sessions. The game should also have a way to send any outstanding achievements when it chooses, for example right after the player signs in.

Today `CheckCoinAcheievement` and `CheckFruitAcheievement` each pass the current total and a milestone table to `ReportMilestone`. That method does `Array.IndexOf(milestones, total) >= 0`, so it only fires when the total is exactly one of the milestone values. It then calls `Social.ReportProgress(prefix + total, 100.0, success => { })`, which throws the outcome away. The coin and fruit collectors bump the totals by one and start the matching check coroutine after each pickup, so every milestone is looked at exactly once, on the one pickup that lands on it.

That is the weakness. Take a player whose `TotalCoins` goes from 9 to 10 while the phone has no connection. The check sends "coins_10", the report fails, and the empty callback does nothing. At 11 coins `Array.IndexOf` returns -1, and from then until 50 nothing is sent. "coins_10" is never reported again. The same happens if the player has not signed in to the platform yet, which is common early in the game, right when the low milestones are reached.

What I want is a catch-up check. For each milestone the total has reached, send the achievement unless the platform has already confirmed it. A confirmation is only recorded when the callback reports `success`, so a failed report is simply tried again on the next check. The confirmations have to outlast the session, and the class already keeps lasting player values in PlayerPrefs, so I store one flag per achievement id under a fixed prefix, `ReportedAchievement_`. These are new keys. None of the existing keys or formats change, so saved data and whatever the server expects stay the same.

The comparison changes from equality to "milestone <= total". I walk the whole table and skip entries above the total with `continue` rather than `break`. The tables are ascending today, but the logic should not quietly depend on that. The id is still built as prefix plus the milestone value, which is the same string as today, since the old code only reported when total and milestone were equal. So "coins_10", "fruit_25" and the rest keep their names and the achievement definitions on the platform still match.

Two more guards keep the catch-up from turning into noise. First, if `Social.localUser.authenticated` is false, I skip reporting entirely. A report in that state cannot succeed, and without the guard every coin pickup would fire a batch of doomed calls. Second, a report that has been sent but not yet answered should not be sent again on the next pickup a fraction of a second later. I keep a static `HashSet<string>` of in-flight ids. An id goes in before the call and comes out in the callback whatever the result, so a failure leaves it free to be retried. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. If a callback never arrives, the id stays in the set until the next launch. I can live with that, because static state resets on restart and the PlayerPrefs flag is still unset, so the report goes out again then.

The callback writes PlayerPrefs, and that has to happen on Unity's main thread. The built-in social platforms call back on the main thread, and so probably does whatever platform plugin the game uses, but that still has to be checked. I do not call `PlayerPrefs.Save()` there, because none of the existing setters do. Unity flushes on quit, and if the app dies first the worst case is one extra report of an achievement that is already complete. `ReportProgress` with 100 is harmless to repeat.

Callers see the same entry points. `CheckCoinAcheievement` and `CheckFruitAcheievement` keep their names and signatures and still return a coroutine that yields once, so the `StartCoroutine` calls in the collectors compile and behave as before, apart from the broader check. I rename the private helper to `ReportMilestones`, plural, since it can now send several achievements at once. It is private, so nothing outside depends on it. Nothing else in the file uses `Array.IndexOf`, and `using System;` stays because `DateTime` and `Action` still need it.

The new public piece is `ReportPendingAchievements`, a coroutine that runs the catch-up for both coins and fruit without a pickup. Without it, an achievement missed while offline would only be retried when the player next collects that kind of item. With it, the login or connectivity code can send everything outstanding as soon as the player is authenticated. I make it an `IEnumerator` like its siblings so it is started the same way.

Here is the 9 to 10 coin example under the new code. At 10, offline but authenticated, "coins_10" is not flagged and not in flight, so it is sent. The callback gets `success == false`, takes the id out of the in-flight set and records nothing. At 11, online now, the loop finds 10 <= 11 with no flag, sends again, and the callback sets `ReportedAchievement_coins_10` to 1. At 12 the flag is found and nothing is sent. The 50 milestone is skipped because 50 > 12.

There is also the upgrade case. A player who already has 120 coins has no flags yet. The first check after the update sends "coins_10", "coins_50" and "coins_100" once each, and after the confirmations come back, later checks send nothing. The old code would have sent nothing at 120 or at any total that is not a milestone. Once the flags are in place, this and the retry of a failed report are the only times the new behaviour costs more calls than the old one.

A test should pin down four things. No report is made at all when the local user is not authenticated. Every milestone at or below the total is reported exactly once until its callback answers. A failed callback leaves the achievement eligible on the next check. A successful callback stops any further reports for that id, including after PlayerPrefs is reloaded. It should also check that ids are still built as prefix plus milestone value, so "fruit_5" stays "fruit_5".

I also update the class summary. Until now it only described settings, saved values and the motion coroutines. It should now also say that the class reports coin and fruit achievements and remembers which ones the platform has confirmed, so a maintainer knows where those PlayerPrefs flags come from.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Game-wide settings, the player's values that outlast a run (kept in PlayerPrefs) and the
 /// coroutines that fade a sprite or a text over a second and move an object to a point, at a speed
-/// or in a time.
+/// or in a time. It also reports the coin and fruit achievements and remembers which of them the
+/// platform has confirmed, so that a report that fails is sent again at a later check.
 /// </summary>
 public static class GameConstants
 {
@@ -28,6 +30,12 @@
 
     static readonly int[] coinMilestones = { 10, 50, 100, 500, 1000 };
     static readonly int[] fruitMilestones = { 5, 25, 50, 100 };
+
+    // PlayerPrefs key prefix under which an achievement confirmed by the platform is remembered.
+    const string reportedAchievementKey = "ReportedAchievement_";
+
+    // Achievements sent to the platform whose answer has not come back yet.
+    static readonly HashSet<string> pendingAchievements = new HashSet<string>();
 
     public enum CreditTypes { Coin }
 
@@ -84,24 +92,62 @@
 
     public static IEnumerator CheckCoinAcheievement()
     {
-        ReportMilestone("coins_", TotalCoins, coinMilestones);
+        ReportMilestones("coins_", TotalCoins, coinMilestones);
         yield return null;
     }
 
     public static IEnumerator CheckFruitAcheievement()
     {
-        ReportMilestone("fruit_", TotalFruit, fruitMilestones);
+        ReportMilestones("fruit_", TotalFruit, fruitMilestones);
         yield return null;
     }
 
     /// <summary>
-    /// Reports the achievement of a milestone as complete when the total has just reached it.
+    /// Sends every coin and fruit achievement already reached but not yet confirmed, for instance
+    /// right after the player signs in or gets back online.
     /// </summary>
-    static void ReportMilestone(string prefix, int total, int[] milestones)
+    public static IEnumerator ReportPendingAchievements()
     {
-        if (Array.IndexOf(milestones, total) >= 0)
+        ReportMilestones("coins_", TotalCoins, coinMilestones);
+        ReportMilestones("fruit_", TotalFruit, fruitMilestones);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Reports as complete every achievement whose milestone the total has reached and that the
+    /// platform has not confirmed yet. An achievement is remembered only once its report succeeds,
+    /// so one that fails is sent again at the next check. Nothing is sent while signed out.
+    /// </summary>
+    static void ReportMilestones(string prefix, int total, int[] milestones)
+    {
+        if (!Social.localUser.authenticated)
         {
-            Social.ReportProgress(prefix + total, 100.0, success => { });
+            return;
+        }
+        foreach (int milestone in milestones)
+        {
+            if (milestone > total)
+            {
+                continue;
+            }
+            string id = prefix + milestone;
+            if (IsAchievementReported(id) || !pendingAchievements.Add(id))
+            {
+                continue;
+            }
+            Social.ReportProgress(id, 100.0, success =>
+            {
+                pendingAchievements.Remove(id);
+                if (success)
+                {
+                    PlayerPrefs.SetInt(reportedAchievementKey + id, 1);
+                }
+            });
         }
     }
+
+    static bool IsAchievementReported(string id)
+    {
+        return PlayerPrefs.GetInt(reportedAchievementKey + id) == 1;
+    }
 }
